In an action override, every child element (Icon, Image, Text, ToolTipText and so on) has to repeat the same Assembly and BaseName, although they usually all come from one resource file. Leaving them off one element silently keeps the action's old assembly and base name. Let the override element itself carry Assembly and BaseName as defaults for the seven standard child elements. An element's own attribute must still win, even when empty, so that it can keep the action's current value. Token and constants stay per element. Overrides without these attributes on the override element must behave as today.

Each of the seven setters, from SetDisabledIcon to SetDescription, looks for Assembly and BaseName only on the element it is handed. If the attribute exists, its value goes into assemblyName or baseName; if not, the local variable stays empty. Nothing in those setters consults the enclosing override node, although the class keeps that node in overrideInfo.

An empty value is not an error further down. The comment in UpdateResourceItem says that each field falls back to the original value when empty, and the code below it assigns desc.Assembly from assemblyName only when that is not empty. That suits an override that changes one thing. It is awkward for the common case, where a custom assembly supplies the icon, the image and all the texts of an action, because the author then writes the same two attributes up to seven times.

The cost is more than typing. Suppose the Icon element has Token="12" and the author forgets Assembly. The token is then looked up in the action's old assembly, which probably holds a different resource under that token or none at all. Nothing points to the missing attribute. A single place for the pair removes that mistake and makes moving to a renamed assembly a matter of one value.

The natural home for the defaults is the override node, since it already groups the child elements of one action. I use the same attribute names, Assembly and BaseName, so there is no new vocabulary to learn. Token stays on the element because it identifies one particular resource, and a shared token would make no sense across an icon and a tooltip. The constants stay there for the same reason.

The lookup goes into one protected method, GetSourceAttribute, which takes the child element and an attribute name. It returns the element's own value if the attribute is present, otherwise the value on overrideInfo, otherwise string.Empty. Each setter calls it twice in place of its two presence checks. Writing the second check into every setter would repeat the same rule fourteen times, and one of those copies would sooner or later drift.

I also consider applying the defaults inside UpdateResourceItem, where the empty values are handled. That would need only one change, but by then a missing attribute and an empty one look the same, as both arrive as an empty string. It would also affect derived classes that call the method directly with their own values. The toggle-state wrapper does exactly that, so resolving the attributes earlier leaves its calls alone.

The difference between missing and empty matters because it provides a way out. With defaults on the override node, one element may still need to keep the action's current assembly. Testing for presence rather than for content means that Assembly="" on that element returns the empty string, and the existing fallback then keeps the original value. Today an empty attribute already has that meaning, so I am preserving it and not inventing a rule.

Take an override node with Assembly="Shop.Resources" and BaseName="Shop.Menu", and a child Icon with only Token="12". At present SetIcon ends up with token "12" and two empty strings, so the action's old assembly and base name are kept. With the new lookup, assemblyName is "Shop.Resources" and baseName is "Shop.Menu", and the new description points at the shared file.

Now give the same override node a Text element with Token="7" and Assembly="Shop.Texts". Today that yields "Shop.Texts" and an empty base name. Afterwards it yields "Shop.Texts" and "Shop.Menu", because the two attributes are resolved separately. One could argue that naming an assembly should also cancel the shared base name, but the existing fallback treats the fields independently as well, and coupling them here would be harder to explain. An author who wants neither default writes BaseName="" too.

When the override node carries neither attribute, the second check fails and the result is string.Empty, which is what the local variables hold today for a missing attribute. Existing override files of that form therefore give the setters the same values. A file that already has Assembly or BaseName on the override node is the exception, since the setters ignore them now and will start to use them. I think such files are unlikely, but it is a visible difference and deserves a mention to anyone maintaining them.

An element with no attributes at all is worth thinking through. An empty Text element under a node with defaults will now point the text at the shared assembly, probably with the token the action already has. That follows from the meaning of a default, and leaving the element out remains the way to leave the text alone. Elements with a constant text or image still read it from their own attributes. The shared pair should only come into play for them if no usable constant results.

Derived classes need some care. DDPToggleStateActionOverrideWrapper calls base.ApplyOverrides, so its standard elements probably gain the defaults without any work. Its state-specific elements appear to gather their own values before calling UpdateResourceItem, so they will not pick up the defaults by themselves. I make the new method protected so that class can adopt it later, and I limit the promise to the seven standard elements. It also has to be checked whether whatever writes these nodes keeps unfamiliar attributes on the override element when saving.

Three comments have to follow the behaviour. The one on overrideInfo should mention that the node can hold defaults as well as child elements. The summary of SetDisabledIcon says that missing attributes stay empty, which will no longer hold for these two. The example in UpdateResourceItem speaks of having no Assembly, and must now say that this means neither on the element nor on the override node.

A test should pin down the order of precedence for each of the two attributes: value on the element, empty value on the element, value only on the override node, and no value anywhere. It should run through all seven setters, since passing the wrong element to the lookup is the easiest slip here. One mixed case, with Assembly on the element and BaseName on the override node, fixes the independent resolution. A final case without any defaults should confirm that the action's original assembly and base name are kept.

@@ -41,7 +41,8 @@
 		protected string guid;
 		/// <summary>
 		/// Holds the child elements (DisabledIcon, Icon, and so on) whose attributes describe each
-		/// override.
+		/// override. Its own optional Assembly and BaseName attributes are defaults for those
+		/// child elements.
 		/// </summary>
 		protected XmlNode overrideInfo;
 
@@ -139,8 +140,33 @@
 		}
 
 		/// <summary>
-		/// Missing attributes stay empty, and empty values mean "keep or fall back" inside
-		/// UpdateResourceItem.
+		/// Reads Assembly or BaseName for one child element. The element's own attribute wins, even
+		/// when it is empty, so Assembly="" opts out of the default and keeps the action's current
+		/// assembly. Without one, the attribute of the same name on the override node is used, and
+		/// string.Empty is returned when neither node carries it. Each attribute is looked up
+		/// separately, so an element can replace one and take the other from the override node.
+		/// </summary>
+		protected string GetSourceAttribute(XmlNode itemInfo, string attributeName)
+		{
+			// the child element decides for itself
+			if (itemInfo.Attributes[attributeName] != null)
+			{
+				return itemInfo.Attributes[attributeName].Value;
+			}
+
+			// default shared by the child elements of this override
+			if (overrideInfo.Attributes[attributeName] != null)
+			{
+				return overrideInfo.Attributes[attributeName].Value;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Token and the constant are read from the element alone, while Assembly and BaseName can
+		/// also come from the override node. Values found nowhere stay empty, and empty values mean
+		/// "keep or fall back" inside UpdateResourceItem.
 		/// </summary>
 		protected void SetDisabledIcon(XmlNode disabledIconInfo)
 		{
@@ -155,15 +181,8 @@
 				token = disabledIconInfo.Attributes["Token"].Value;
 			}
 
-			if (disabledIconInfo.Attributes["Assembly"] != null)
-			{
-				assemblyName = disabledIconInfo.Attributes["Assembly"].Value;
-			}
-
-			if (disabledIconInfo.Attributes["BaseName"] != null)
-			{
-				baseName = disabledIconInfo.Attributes["BaseName"].Value;
-			}
+			assemblyName = GetSourceAttribute(disabledIconInfo, "Assembly");
+			baseName = GetSourceAttribute(disabledIconInfo, "BaseName");
 
             if (disabledIconInfo.Attributes["ConstantImage"] != null)
 			{
@@ -202,15 +221,8 @@
 				token = iconInfo.Attributes["Token"].Value;
 			}
 
-			if (iconInfo.Attributes["Assembly"] != null)
-			{
-				assemblyName = iconInfo.Attributes["Assembly"].Value;
-			}
-
-			if (iconInfo.Attributes["BaseName"] != null)
-			{
-				baseName = iconInfo.Attributes["BaseName"].Value;
-			}
+			assemblyName = GetSourceAttribute(iconInfo, "Assembly");
+			baseName = GetSourceAttribute(iconInfo, "BaseName");
 
 			if (iconInfo.Attributes["ConstantImage"] != null)
 			{
@@ -246,15 +258,8 @@
 				token = imageInfo.Attributes["Token"].Value;
 			}
 
-			if (imageInfo.Attributes["Assembly"] != null)
-			{
-				assemblyName = imageInfo.Attributes["Assembly"].Value;
-			}
-
-			if (imageInfo.Attributes["BaseName"] != null)
-			{
-				baseName = imageInfo.Attributes["BaseName"].Value;
-			}
+			assemblyName = GetSourceAttribute(imageInfo, "Assembly");
+			baseName = GetSourceAttribute(imageInfo, "BaseName");
 
 			if (imageInfo.Attributes["ConstantImage"] != null)
 			{
@@ -290,15 +295,8 @@
 				token = multilineTextInfo.Attributes["Token"].Value;
 			}
 
-			if (multilineTextInfo.Attributes["Assembly"] != null)
-			{
-				assemblyName = multilineTextInfo.Attributes["Assembly"].Value;
-			}
-
-			if (multilineTextInfo.Attributes["BaseName"] != null)
-			{
-				baseName = multilineTextInfo.Attributes["BaseName"].Value;
-			}
+			assemblyName = GetSourceAttribute(multilineTextInfo, "Assembly");
+			baseName = GetSourceAttribute(multilineTextInfo, "BaseName");
 
 			if (multilineTextInfo.Attributes["ConstantText"] != null)
 			{
@@ -324,15 +322,8 @@
 				token = textInfo.Attributes["Token"].Value;
 			}
 
-			if (textInfo.Attributes["Assembly"] != null)
-			{
-				assemblyName = textInfo.Attributes["Assembly"].Value;
-			}
-
-			if (textInfo.Attributes["BaseName"] != null)
-			{
-				baseName = textInfo.Attributes["BaseName"].Value;
-			}
+			assemblyName = GetSourceAttribute(textInfo, "Assembly");
+			baseName = GetSourceAttribute(textInfo, "BaseName");
 
 			if (textInfo.Attributes["ConstantText"] != null)
 			{
@@ -358,15 +349,8 @@
 				token = toolTipInfo.Attributes["Token"].Value;
 			}
 
-			if (toolTipInfo.Attributes["Assembly"] != null)
-			{
-				assemblyName = toolTipInfo.Attributes["Assembly"].Value;
-			}
-
-			if (toolTipInfo.Attributes["BaseName"] != null)
-			{
-				baseName = toolTipInfo.Attributes["BaseName"].Value;
-			}
+			assemblyName = GetSourceAttribute(toolTipInfo, "Assembly");
+			baseName = GetSourceAttribute(toolTipInfo, "BaseName");
 
 			if (toolTipInfo.Attributes["ConstantText"] != null)
 			{
@@ -392,15 +376,8 @@
 				token = descriptionInfo.Attributes["Token"].Value;
 			}
 
-			if (descriptionInfo.Attributes["Assembly"] != null)
-			{
-				assemblyName = descriptionInfo.Attributes["Assembly"].Value;
-			}
-
-			if (descriptionInfo.Attributes["BaseName"] != null)
-			{
-				baseName = descriptionInfo.Attributes["BaseName"].Value;
-			}
+			assemblyName = GetSourceAttribute(descriptionInfo, "Assembly");
+			baseName = GetSourceAttribute(descriptionInfo, "BaseName");
 
 			if (descriptionInfo.Attributes["ConstantText"] != null)
 			{
@@ -472,8 +449,8 @@
                 // get the base name and the assembly name
                 AssemblyResourceDescription desc = DDPMenuEditorManager.GetInstance().DesktopObjectPool.NewAssemblyResourceDescription();
 				// Each field falls back to the original value when empty; for example Token="T",
-				// BaseName="B" and no Assembly keeps the old assembly, sets base name B and sets
-				// token T.
+				// BaseName="B" and no Assembly, neither on the element nor on the override node,
+				// keeps the old assembly, sets base name B and sets token T.
 				if (assemblyName != string.Empty)
                 {
 					desc.Assembly = assemblyName;
